When a mod ships a modifier definition under an ID that already exists, it replaces the earlier one for good. Unloading the mod then drops the ID entirely, so the base modifier stays missing until definitions are loaded again. Deleting the mod's definition does the same, saving skips a replaced definition, and packing writes the mod's version in place of the base one.

Replaced definitions should survive: unloading or deleting an override should bring back what it replaced, saving a mod or the base data should include its replaced definitions, and packing should use the base version wherever one exists. The most recently loaded definition should still win while its mod is active.

The root of the problem is one assignment in LoadModifierInfoByID. It writes the freshly loaded definition to ModifierInfoMap under its key, and whatever sat there is forgotten. The map holds one definition per key, so once a mod definition lands on a base key nothing in the model refers to the base one any more.

UnloadModGameData makes that loss visible. It collects every key whose current definition has a non-zero ModID matching the unloaded mod, or any non-zero ModID when the argument is 0, and removes those keys. That is right for IDs the mod invented and wrong for IDs it took over. The existing comment says base definitions are never removed there, which holds for the entries it looks at, but an overridden base definition is already gone by then.

Take key "325" with a base definition of ModID 0, and a mod with ID 5 that ships its own "325". Under the present lines, loading the mod leaves the map with only the ModID 5 object. Unloading mod 5 matches that entry and removes the key, so "325" resolves to nothing. Under the new lines, loading moves the ModID 0 object into a side list for "325", and unloading mod 5 puts it back under the same key, so the lookup ends where it started.

The consequence reaches beyond the model. Character code looks definitions up by ID through this model, and the mod fixer walks ModifierInfoMap directly, so both depend on the map telling the truth about what is available. I therefore want ModifierInfoMap to stay exactly what it is, one visible definition per key, and keep the replaced ones beside it. Turning its values into lists would break that walk for no gain.

An alternative is to reload the base definition from its folder during unload, since LoadModifierInfoByID can already read a single one. I decide against it. The base set arrives as one packed bundle, and whether the individual folders are present in every installation is something I would have to check first. Reloading would also discard in-memory changes to the base object and would not help when the replaced definition belongs to another mod. Keeping the object itself avoids all of that.

So I add OverriddenInfoMap, from key to a list of hidden definitions, oldest first. StoreModifierInfo takes over the assignment: if the visible definition comes from a different ModID it goes to the end of the list, and then the new one becomes visible. The last loaded definition still wins, which is today's behaviour.

Repeated loading needs care. If mod 5 loads "325" twice, the second object has the same ModID as the visible one, so it simply replaces it and nothing is hidden. If mod 5 loads, then mod 7, then mod 5 again, the stale mod 5 copy is first taken out of the hidden list, mod 7's definition is hidden, and the new mod 5 object is visible. Each source therefore has at most one definition per key across the map and the list, and unloading can never reveal an outdated copy.

Unloading has to treat both places, and the order matters. I prune the hidden lists first and only then handle the visible entries. With base, mod 5 and mod 7 stacked on "325", unloading mod 5 just drops it from the middle and mod 7 stays visible; unloading mod 7 later reveals the base. With argument 0 every mod entry leaves the hidden lists first, so the only thing left to reveal is a base definition. Doing it the other way round could reveal mod 5's object during an unload of everything and leave it there. The matching condition is needed in both steps, so it moves into IsInfoOfMod unchanged, and base definitions with ModID 0 still never match.

RevealOverriddenInfo is the counterpart used wherever a visible definition goes away. It puts the most recently hidden definition back, or removes the key when nothing is hidden. For an ID that only a mod defines, the outcome is the same as now: the key disappears. The keys are still collected into the pooled list before the map is touched, so replacing or removing entries does not disturb the enumeration.

DeleteModifierInfo has the same flaw on a smaller scale. It deletes the folder from the storage that belongs to the visible definition's ModID and then removes the key, so deleting a mod's override also hides the base until the next full load. It now reveals instead. One effect deserves attention: a second delete of the same ID then acts on the definition that has come back, where today it would probably find nothing. That follows from the ID being valid again, but any editor code that deletes in a loop is worth checking.

Saving has to follow, because SaveAllModifierInfo only walks the visible values. A mod whose "325" is covered by a later mod would have its in-memory changes to that entry skipped when it is saved, and the same goes for an overridden base entry when modID is 0. Now that the hidden objects are kept, I walk them as well with the same ModID comparison. Since no source has two definitions for one key, this does not write the same entry twice.

PackGameData writes the map as it stands, so packing while mod 5 overrides "325" puts the ModID 5 definition and its text into the bundle where the base one belongs. I build a separate DataMap and, for each key, take the hidden base definition when there is one and the visible definition otherwise. The text comes from whichever definition was chosen, so the two maps stay consistent. Entries that only a mod defines are still packed, as the present comment states; changing that is a different question. The bundle's shape does not change either, only which object fills an overridden key.

LoadAllInfoFromApplicationPath swaps in a whole new map, and its comment says that earlier entries are dropped. The hidden definitions belong to the map being replaced, so they are cleared at the same point; otherwise a later unload could bring back an object from before the reload. The side map is created by a field initializer, as the neighbouring collections are, so it is safe to use whatever order the model's steps run in.

A test should pin down the stack rather than the storage: load a base "325", override it with mod 5, unload mod 5 and expect the very same base object. Then repeat with mods 5 and 7 in both unload orders, with unload argument 0, and with mod 5 loaded twice in between. Beyond that I want one case for an ID only the mod defines, which must vanish on unload, one for deleting an override, one for saving a mod whose definition is covered, and one for packing with an override active, which must yield ModID 0 and the base text for that key.

@@ -87,6 +87,8 @@
         // Replaces the map created at field initialization, so entries added before this call are
         // dropped.
         this.ModifierInfoMap = buildPackData.DataMap;
+        // The hidden definitions belong to the replaced map and must not be revealed in the new one.
+        this.OverriddenInfoMap.Clear();
         foreach (KeyValuePair<string, ModifierInfo> keyValuePair in this.ModifierInfoMap)
         {
             ModifierInfo value = keyValuePair.Value;
@@ -110,14 +112,21 @@
     public override void PackGameData()
     {
         // Mirror of LoadAllInfoFromApplicationPath: it builds the same bundle shape from the
-        // current map. Every entry in the map is packed, mod ones included, and each definition's
-        // language data goes back into the text map.
+        // current map. Every key in the map is packed, mod ones included, and each definition's
+        // language data goes back into the text map. Where a mod overrides a base definition, the
+        // base one is packed.
         BuildPackData<ModifierInfo> buildPackData = new BuildPackData<ModifierInfo>();
-        buildPackData.DataMap = this.ModifierInfoMap;
+        buildPackData.DataMap = new Dictionary<string, ModifierInfo>();
         buildPackData.TextMap = new Dictionary<string, LanguageData>();
         foreach (KeyValuePair<string, ModifierInfo> keyValuePair in this.ModifierInfoMap)
         {
-            buildPackData.TextMap.Add(keyValuePair.Key, keyValuePair.Value.GetLanguageData());
+            ModifierInfo modifierInfo = this.GetOverriddenBaseInfo(keyValuePair.Key);
+            if (modifierInfo == null)
+            {
+                modifierInfo = keyValuePair.Value;
+            }
+            buildPackData.DataMap.Add(keyValuePair.Key, modifierInfo);
+            buildPackData.TextMap.Add(keyValuePair.Key, modifierInfo.GetLanguageData());
         }
         JsonMapper.ToJson(SingletonMonoBehaviour<GlobalManager>.Instance.GetPackGameDataDir("ModifierInfo"), buildPackData, true, false, null);
     }
@@ -165,27 +174,96 @@
         {
             this.ModGameDataMap.Remove(modID);
         }
+        // Hidden definitions are pruned first, so that nothing revealed below can belong to a mod
+        // that is being unloaded.
+        foreach (List<ModifierInfo> overriddenInfos in this.OverriddenInfoMap.Values)
+        {
+            overriddenInfos.RemoveAll(info => this.IsInfoOfMod(info, modID));
+        }
         if (this.ModifierInfoMap != null)
         {
-            // Keys are collected into a pooled list first, because removing from a Dictionary
-            // while enumerating it throws.
+            // Keys are collected into a pooled list first, because changing a Dictionary while
+            // enumerating it throws.
             using (ListPool<string>.Block(out List<string> block))
             {
                 foreach (KeyValuePair<string, ModifierInfo> keyValuePair in this.ModifierInfoMap)
                 {
-                    // With modID 5 only entries whose ModID is 5 are taken. With modID 0, entries
-                    // with ModID 3 and ModID 5 are both taken.
-                    if (keyValuePair.Value.ModID > 0UL && (modID == 0UL || keyValuePair.Value.ModID == modID))
+                    if (this.IsInfoOfMod(keyValuePair.Value, modID))
                     {
                         block.Add(keyValuePair.Key);
                     }
                 }
                 foreach (string key in block)
                 {
-                    this.ModifierInfoMap.Remove(key);
+                    this.RevealOverriddenInfo(key);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// With modID 5 only definitions whose ModID is 5 match. With modID 0, definitions with ModID 3
+    /// and ModID 5 both match. Base definitions (ModID 0) never match.
+    /// </summary>
+    private bool IsInfoOfMod(ModifierInfo modifierInfo, ulong modID)
+    {
+        return modifierInfo.ModID > 0UL && (modID == 0UL || modifierInfo.ModID == modID);
+    }
+
+    /// <summary>
+    /// Makes a definition the visible one for its key. A visible definition from another source is
+    /// kept in OverriddenInfoMap, while an earlier one with the same ModID is replaced for good.
+    /// </summary>
+    private void StoreModifierInfo(string key, ModifierInfo modifierInfo)
+    {
+        List<ModifierInfo> overriddenInfos;
+        if (this.OverriddenInfoMap.TryGetValue(key, out overriddenInfos))
+        {
+            // A hidden copy from the same source is outdated once the new one is stored.
+            overriddenInfos.RemoveAll(info => info.ModID == modifierInfo.ModID);
+        }
+        ModifierInfo current;
+        if (this.ModifierInfoMap.TryGetValue(key, out current) && current.ModID != modifierInfo.ModID)
+        {
+            if (overriddenInfos == null)
+            {
+                overriddenInfos = new List<ModifierInfo>();
+                this.OverriddenInfoMap.Add(key, overriddenInfos);
+            }
+            overriddenInfos.Add(current);
+        }
+        this.ModifierInfoMap[key] = modifierInfo;
+    }
+
+    /// <summary>
+    /// Takes the visible definition of a key away. The most recently hidden one takes its place,
+    /// and the key is removed when none is hidden.
+    /// </summary>
+    private void RevealOverriddenInfo(string key)
+    {
+        List<ModifierInfo> overriddenInfos;
+        if (this.OverriddenInfoMap.TryGetValue(key, out overriddenInfos) && overriddenInfos.Count > 0)
+        {
+            int last = overriddenInfos.Count - 1;
+            this.ModifierInfoMap[key] = overriddenInfos[last];
+            overriddenInfos.RemoveAt(last);
+            return;
+        }
+        this.OverriddenInfoMap.Remove(key);
+        this.ModifierInfoMap.Remove(key);
+    }
+
+    /// <summary>
+    /// Returns the base definition hidden behind a key, or null when no base definition is hidden.
+    /// </summary>
+    private ModifierInfo GetOverriddenBaseInfo(string key)
+    {
+        List<ModifierInfo> overriddenInfos;
+        if (this.OverriddenInfoMap.TryGetValue(key, out overriddenInfos))
+        {
+            return overriddenInfos.Find(info => info.ModID == 0UL);
+        }
+        return null;
     }
 
     void IModel.LoadUserData(string path, List<ulong> srcModList, List<ulong> newModList)
@@ -263,9 +341,9 @@
                 // The text takes the definition's own ID rather than the folder key.
                 languageData.ID = modifierInfo.ID;
                 modifierInfo.SetLanguageData(languageData);
-                // An indexer assignment rather than Add, so loading the same key again replaces
-                // the earlier definition.
-                this.ModifierInfoMap[key] = modifierInfo;
+                // The last loaded definition is the visible one. One it replaces from another
+                // source is kept and comes back when this one is unloaded or deleted.
+                this.StoreModifierInfo(key, modifierInfo);
                 // A definition that names its own texture is marked as using a custom icon.
                 if (modifierInfo.TextureName != null)
                 {
@@ -615,7 +693,7 @@
 
     /// <summary>
     /// Deletes the definition's folder from the storage chosen by its ModID, then drops it from the
-    /// map. An unknown ID does nothing.
+    /// map. A definition it had overridden becomes visible again. An unknown ID does nothing.
     /// </summary>
     public void DeleteModifierInfo(string id)
     {
@@ -624,7 +702,7 @@
         {
             DataType dataTypeByModID = ModManager.GetDataTypeByModID(modifierInfoByID.ModID);
             Singleton<DataManager>.Instance.DeleteDir(ModifierModel.ModifierInfoPath + id, dataTypeByModID, null, modifierInfoByID.ModID);
-            this.ModifierInfoMap.Remove(id);
+            this.RevealOverriddenInfo(id);
         }
     }
 
@@ -702,10 +780,21 @@
     }
 
     /// <summary>
-    /// Saves every definition whose ModID equals modID. With 0, these are the base definitions.
+    /// Saves every definition whose ModID equals modID, including those currently overridden by
+    /// another source. With 0, these are the base definitions.
     /// </summary>
     public void SaveAllModifierInfo(ulong modID)
     {
+        foreach (List<ModifierInfo> overriddenInfos in this.OverriddenInfoMap.Values)
+        {
+            foreach (ModifierInfo overriddenInfo in overriddenInfos)
+            {
+                if (overriddenInfo.ModID == modID)
+                {
+                    this.SaveModifierInfo(overriddenInfo);
+                }
+            }
+        }
         foreach (ModifierInfo modifierInfo in this.ModifierInfoMap.Values)
         {
             if (modifierInfo.ModID == modID)
@@ -828,6 +917,12 @@
     /// replacement inside this model.
     /// </summary>
     public Dictionary<string, ModifierInfo> ModifierInfoMap { get; private set; } = new Dictionary<string, ModifierInfo>();
+
+    /// <summary>
+    /// Definitions hidden behind the visible entry of ModifierInfoMap with the same key, oldest
+    /// first. Each ModID appears at most once per key, counting the visible entry.
+    /// </summary>
+    private Dictionary<string, List<ModifierInfo>> OverriddenInfoMap = new Dictionary<string, List<ModifierInfo>>();
     
     /// <summary>
     /// Modifier IDs queued by RemoveModifier. GameLateUpdate drains them, and UnloadUserData clears
